The global Delay Time Display setting lets the user choose between time and BPM, but on the MX400 effect engines only the Tempo text obeys it. The delay's Time text always shows milliseconds or seconds, so in BPM mode the two related controls speak different units.

Make the delay Time text follow the setting as well, using the same BPM style as Tempo, and have it refresh as soon as the setting changes. If no tempo is active it should still read as a time. Time-mode texts and all existing Tempo texts must stay as they are.

The engine produces two pieces of display text that belong together. The tempo converters go through convertTempoToString, which checks the global mode parameter and prints either bpm or ms/seconds. The delay coefficient goes through DelayTimeCoefParam2String, which takes ActualDelayTime and never looks at the mode: it prints seconds with three decimals from 1000 upward and whole milliseconds below that.

The comment on _tempoModeValueBPM says the setting is the global Delay Time Display parameter. It is odd that the one text showing the resulting delay time is the one that ignores it. A user who picks BPM sees the tempo as a rate and has to convert the delay time in their head to compare the two.

The example already documented on the callback shows the mismatch. With coefficient index 36 and tempo 1500 the delay is 1500. In BPM mode the tempo text for 1500 is 6000000 / 1500 = 4000, divided by 100, so "40.00bpm", while the delay text next to it says "1.500s". Both describe the same interval. With the new lines both say "40.00bpm". With tempo 800 the delay text goes from "800ms" to "75.00bpm" in BPM mode and remains "800ms" in time mode.

There are two causes, and fixing only one would leave the display wrong. The first is that the callback has no mode branch. The second is that globalTempoModeParam_ValueChanged fires mapping-changed on the two tempo converters only. If I taught the callback about BPM and stopped there, the Time display would probably keep its old text until something else re-fired its mapping, such as a tempo change. So the handler has to fire _delayTimeCoefConverter as well.

The quickest fix would be to call convertTempoToString from the delay callback, but its value argument is a uint and the delay time is a float that is often fractional. Casting would lose real information at the short end: a delay of 0.25 would become 0 and print "Inf", which is plainly wrong. Copying the bpm ladder into the delay callback would avoid that but leave two sets of thresholds to drift apart. I prefer to pull the formatting out into helpers that take a float time, and let both callbacks choose between them with one shared mode check, IsBpmDisplay.

Moving to float must not disturb the tempo texts. The ladder keeps its bounds: 0 gives "Inf", up to 6 gives kbpm, up to 60 whole bpm, up to 600 one decimal, and above that two decimals. A tempo value is a whole number no greater than 5000, which a float holds exactly, so every comparison lands where it does today. The truncation is the same arithmetic too, with the scale of 1, 10 or 100 passed into TruncateBpm instead of being written into three separate expressions.

The kbpm rung needs a little care. Today it concatenates 60f / paramValue directly, which is harmless because whole values from 1 to 6 give 60, 30, 20, 15, 12 and 10. A fractional delay has no such luck: 5.5 would give a long string of decimals. The "0.##" format prints the six whole cases exactly as before and turns 5.5 into "10.91kbpm". Fractional values between the old integer steps, such as 6.5 or 60.5, simply fall into the next rung, since the comparisons leave no gaps.

Truncation brings one further trap for computed delays. A tempo value is exact, but a coefficient times a tempo can land a hair above the intended number. A time of 200.00002, say, gives slightly under 3000 after scaling, and the truncation then shows "299.9bpm" where 300.0 is meant. I round the delay to two decimals of a millisecond before converting it, which absorbs that noise. That is still finer than anything the time text shows below one second. I could switch the ladder from truncating to rounding instead, but that would alter existing tempo texts, which is not wanted.

I apply that rounding only on the BPM path. In time mode the delay is passed on untouched, because rounding first could push a value just under 1000 over the limit and change "1000ms" into "1.000s". The time helper uses the same test at 1000 and the same F3 and F0 formats as the present delay callback. For whole tempo values F0 gives the same digits as the plain concatenation used today, so the time side really can be shared without any visible difference.

When no tempo parameter is active there is no beat to express. ActualDelayTime is then probably 0, and sending that through the bpm ladder would print "Inf", suggesting an infinitely fast rate rather than an absent one. So the BPM path also requires IsTempoActive, and the text stays a time in that case, "0ms" for a zero delay. A delay that is zero because the active tempo itself is zero does show "Inf", matching what the Tempo text says for the same value.

The clamp needs no attention. The callback starts from ActualDelayTime as it does now, so whatever limit that property applies carries into the bpm figure too. I leave that property alone because derived engines may read it. The editor pane decides things from IsTempoActive and IsDelayTimeValid, and neither of those depends on how the delay is printed, so callers only notice the changed text.

In the mode handler I fire the delay converter after the two tempo converters. The delay text is computed from parameter values and the mode, not from the tempo texts, so the order is not essential, but going from source to derived display reads naturally. No new subscription is needed, since the existing handler already receives the mode change, and so there is nothing extra to unhook later.

Several comments would become false if left as they are. The file header says only the tempo text follows the display mode, the constructor comment names tempo changes as the sole reason to re-fire the delay mapping, and the summary on the callback gives "1.500s" and "800ms" without qualification. Each has to mention the mode now, otherwise the next reader would take the new handler call for a stray.

A test should pin both modes. With the delay at 1500 it should expect "1.500s" in time mode and "40.00bpm" in BPM mode; with 800, "800ms" and "75.00bpm". It should check that toggling the global mode raises the mapping change on the delay converter, and that an engine with no active tempo still shows a time. For the tempo text it is worth running the boundary values 0, 1, 6, 7, 60, 61, 600, 601, 999 and 1000 through both modes and comparing them with today's strings, since those are where a slip in the shared ladder would appear.

@@ -2,7 +2,7 @@
  * Builds the per-slot parameters of one MX400 effect engine, stores them in a shared
  * ParamCollection keyed by address plus slot position, and produces display text that depends on
  * more than one parameter. The delay-time text combines the delay coefficient with whichever tempo
- * parameter is active, clamped to that tempo parameter's maximum. The tempo text follows the
+ * parameter is active, clamped to that tempo parameter's maximum. It and the tempo text follow the
  * global Time/BPM display mode. Handlers on the effect type, the global tempo mode and both tempo
  * parameters fire mapping-changed events on the affected converters so their displays refresh.
  * Dispose unhooks the effect-type and global-mode handlers.
@@ -18,6 +18,15 @@
         #region Constants
         const int _baseSampleRate = 48000;
         /// <summary>
+        /// Divided by a time in milliseconds, this gives the matching bpm.
+        /// </summary>
+        const float _msPerMinute = 60000f;
+        /// <summary>
+        /// Decimals of a millisecond kept when a calculated delay time is converted to bpm. The bpm
+        /// text truncates, so float noise in the delay time could otherwise lower its last digit.
+        /// </summary>
+        const int _delayTimeBpmDecimals = 2;
+        /// <summary>
         /// Index of "BPM" in the Time/BPM table of the global Delay Time Display parameter built in
         /// MX400DeviceBase.
         /// </summary>
@@ -71,7 +80,8 @@
             prms[fxTypeParam.Address] = fxTypeParam;
 
             // This converter's text ignores the raw value it is given and shows ActualDelayTime,
-            // which is why tempo changes must re-fire its mapping.
+            // which is why tempo changes must re-fire its mapping. So must changes of the global
+            // Time/BPM mode, which selects the unit of the text.
             _delayTimeCoefConverter = new UserParamConverter(0, 72, new ParamToStringCallback(DelayTimeCoefParam2String));
             _revMidRtConverter = new DecayTimeConverter(0, 99, _baseSampleRate, "F0", "F3");
 
@@ -215,19 +225,21 @@
 
         /// <summary>
         /// The paramValue argument is unused. For example, coefficient index 36 with tempo 1500
-        /// gives 1500, shown as "1.500s", and tempo 800 gives "800ms".
+        /// gives 1500, shown as "1.500s" in time mode and "40.00bpm" in BPM mode. Tempo 800 gives
+        /// "800ms" and "75.00bpm".
         /// </summary>
         private string DelayTimeCoefParam2String(UserParamConverter converter, uint paramValue)
         {
             float delayTime = ActualDelayTime;
 
-            if (delayTime >= 1000)
-            {
-                delayTime /= 1000;
-                return delayTime.ToString("F3") + "s";
-            }
-
-            return delayTime.ToString("F0") + "ms";
+            // Without an active tempo there is no beat to express, so the text stays a time.
+            if (IsBpmDisplay && IsTempoActive)
+            {
+                return FormatAsBpm((float)Math.Round(delayTime, _delayTimeBpmDecimals));
+            }
+
+            // Not rounded here: a value just below 1000 has to keep its "ms" text.
+            return FormatAsTime(delayTime);
         }
 
         protected float ActualDelayTime
@@ -251,6 +263,15 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when the global display mode asks for BPM. Applies to the tempo texts and to the
+        /// delay-time text.
+        /// </summary>
+        private bool IsBpmDisplay
+        {
+            get { return _globalTempoModeParam.IndexedValue == _tempoModeValueBPM; }
         }
 
         public bool IsTempoActive
@@ -363,56 +384,70 @@
 
         private void globalTempoModeParam_ValueChanged(object sender, EventArgs e)
         {
-            // Both tempo converters are refreshed because their text switches between time and
-            // BPM.
+            // The tempo converters and the delay coefficient converter are refreshed because
+            // their text switches between time and BPM.
             _timeBpmConverter2500Sec.FireMappingChanged();
             _timeBpmConverter5000Sec.FireMappingChanged();
+            _delayTimeCoefConverter.FireMappingChanged();
         }
 
         private string convertTempoToString(UserParamConverter converter, uint paramValue)
         {
-            // In BPM mode the value is shown as 60000 divided by it, with more decimals as the bpm
-            // drops.
-            if (_globalTempoModeParam.IndexedValue == _tempoModeValueBPM)
-            {
-                if (paramValue == 0)
-                {
-                    return "Inf";
-                }
-                else if (paramValue <= 6)
-                {
-                    // Values 1 to 6 give thousands of bpm, e.g. 3 shows "20kbpm".
-                    return (60f / paramValue) + "kbpm";
-                }
-                else if (paramValue <= 60)
-                {
-                    return ((int)(60000f / paramValue)) + "bpm";
-                }
-                else if (paramValue <= 600)
-                {
-                    // Truncated to one decimal, e.g. 500 gives 1200 and then "120.0bpm".
-                    float bpm = (int)(600000f / paramValue) / 10f;
-                    return bpm.ToString("F1") + "bpm";
-                }
-                else
-                {
-                    // Truncated to two decimals, e.g. 1000 gives 6000 and then "60.00bpm".
-                    float bpm = ((int)(6000000f / paramValue)) / 100f;
-                    return bpm.ToString("F2") + "bpm";
-                }
-            }
-            else
-            {
-                if (paramValue < 1000)
-                {
-                    return paramValue + "ms";
-                }
-                else
-                {
-                    // In time mode, values from 1000 up show seconds, e.g. 2500 gives "2.500s".
-                    return (paramValue / 1000f).ToString("F3") + "s";
-                }
-            }
+            return IsBpmDisplay ? FormatAsBpm(paramValue) : FormatAsTime(paramValue);
+        }
+
+        /// <summary>
+        /// Shows a time in milliseconds as 60000 divided by it, with more decimals as the bpm
+        /// drops. The time may be fractional, as calculated delay times are.
+        /// </summary>
+        private static string FormatAsBpm(float time)
+        {
+            if (time <= 0)
+            {
+                return "Inf";
+            }
+
+            if (time <= 6)
+            {
+                // Thousands of bpm, e.g. 3 shows "20kbpm" and 5.5 shows "10.91kbpm".
+                return (_msPerMinute / 1000f / time).ToString("0.##") + "kbpm";
+            }
+
+            if (time <= 60)
+            {
+                return TruncateBpm(time, 1f).ToString("F0") + "bpm";
+            }
+
+            if (time <= 600)
+            {
+                // One decimal, e.g. 500 shows "120.0bpm".
+                return TruncateBpm(time, 10f).ToString("F1") + "bpm";
+            }
+
+            // Two decimals, e.g. 1000 shows "60.00bpm".
+            return TruncateBpm(time, 100f).ToString("F2") + "bpm";
+        }
+
+        /// <summary>
+        /// Converts a time to bpm and cuts off what lies below 1/scale. Example: time 500 with
+        /// scale 10 gives 1200 and then 120.0.
+        /// </summary>
+        private static float TruncateBpm(float time, float scale)
+        {
+            return (int)(_msPerMinute * scale / time) / scale;
+        }
+
+        /// <summary>
+        /// Shows whole milliseconds below 1000 and seconds from 1000 up, e.g. 2500 gives "2.500s".
+        /// </summary>
+        private static string FormatAsTime(float time)
+        {
+            if (time >= 1000)
+            {
+                return (time / 1000f).ToString("F3") + "s";
+            }
+
+            return time.ToString("F0") + "ms";
         }
     }
 }
